A company row can load successfully with slot data that the game cannot use. The slot count may be larger than the number of slots a company can hold, or negative. A slot type may be a number that matches no completion type. The same product may sit in two slots. Such mistakes surface later, in the company screens, far from the sheet that caused them.

Loading must fail for these rows, as it already does for an unknown slot type name. Valid rows must load as they do today, and slots without a product may still repeat.

A company row describes its slots in two ways that have to agree: SlotNum says how many slots the company uses, and three suffixed columns per slot fill arrays sized by MAX_SLOT. At present Load checks that each column can be read, and it rejects a type name that CompanyCompleteType does not know. Beyond that it accepts whatever the sheet says, even when the values cannot work together.

The slot count is the clearest case. SlotNum goes straight into slotNum and nothing compares it with MAX_SLOT. The company screens loop from zero up to slotNum and index slotProductKey with the counter. One of them also stops at the array length, but the others trust the count. A row with too large a SlotNum therefore loads quietly and breaks only when a player opens the screen.

Take a row whose SlotNum is MAX_SLOT + 1. Under the present lines the value is stored, every slot column is read, and the count causes no failure. A screen that loops to slotNum then asks for index MAX_SLOT, one past the end, and gets an IndexOutOfRangeException. Under the new lines the range check right after the read returns FAIL. A SlotNum of exactly MAX_SLOT still passes, and so does 0, since a company with no usable slot is odd but harmless. A negative count is refused because it has no meaning.

The second gap is in the type column. Enum.Parse throws ArgumentException for an unknown name, which the present code turns into a failure, but it also accepts digits. If the cell holds 99 and no completion type has that value, the parse succeeds and slotType holds a value that is no member at all. A comparison with InstantlyExcute is then simply false, so the slot is treated as some other kind. I want Enum.IsDefined to decide after the parse, so that 99 ends like a misspelled name: the slot is set to InstantlyExcute and the load fails. A number that does belong to a member keeps working.

A number too large for the enum's underlying type is a variant of the same mistake. Enum.Parse reports it with OverflowException, which the present catch does not cover, so it escapes from Load instead of becoming a result. I catch that one as well. I stay with Enum.Parse rather than moving to Enum.TryParse, because the latter is missing on older runtimes and would still accept undefined numbers, so the IsDefined test would be needed either way.

The third gap is the product key. DoAfterLoad indexes the company's products in the data manager, and at least one screen adds an item per used slot to a collection keyed by product. A company with key 501 in slots 0 and 2 passes Load today, and the second add probably throws in whichever place reaches it first. Even if it did not, one product would have two opening levels and no way to choose between them. With the new lines, reading slot 2 finds 501 among the earlier slots and the load fails there.

Zero has to stay out of that comparison. It marks a slot without a product, and a company that fills fewer slots than MAX_SLOT naturally has several of them. The duplicate test therefore accepts a zero key before it looks at anything else. It also searches only the slots before the current one, which avoids matching the slot against itself and avoids reading later entries that this load has not yet filled. For slot 0 the searched range is empty, which Array.IndexOf handles by returning -1.

I considered clamping slotNum to MAX_SLOT, or dropping the second copy of a product, instead of failing. Both would let the game run, but they would hide an error in the sheet and show players a company nobody designed. Load already has a way to refuse a row, and the unknown type name already uses it, so the new cases belong on the same path. Adding guards in each screen would repeat one rule in several places and still leave the bad row in memory.

Adding all this inside the existing loop would make it hard to follow, since the loop already carries a try and catch between its column reads. I move the work for one slot into a private LoadSlot and the type conversion into a private ParseSlotType, each returning a bool, and Load translates false into FAIL. The column names, the order of reading and the fact that every slot is read regardless of slotNum all remain. The public arrays and slotNum keep their names and types, because the screens read them directly.

The split also settles a small doubt about the type text. Today str is declared once above the loop and shared by all slots, so an empty cell is only recognised if GetData writes the empty text back into it. It probably does, but with a fresh empty string per slot the rule that an empty cell leaves the type alone no longer depends on that. The comments on the header and on the two fields should state the new limits, since whoever fills the sheet needs to know them.

I deliberately leave one case alone: a slot below slotNum with product key 0. It may be a mistake, or it may be a placeholder for a product still to come, and the code gives no basis for deciding. Likewise a product beyond slotNum stays acceptable. Before this ships, the existing sheets should be loaded once, because a row that slipped through until now would start to fail, and how the loader treats a failed row still has to be checked.

A test should pin the edges of the count: -1 and MAX_SLOT + 1 fail, while 0 and MAX_SLOT load. For types it should cover a valid name in different letter case, an empty cell, an unknown name, an undefined number and a number that overflows. For products it should show that a repeated nonzero key fails even when the second copy lies beyond slotNum, and that several zero keys load. A plain valid row should produce the same array contents as before.

@@ -1,6 +1,7 @@
 /*
  * Describes one company row with up to MAX_SLOT production slots, each with an unlock level, a
- * completion type and a product key. Load fills the slot arrays from zero-suffixed columns, and
+ * completion type and a product key. Load fills the slot arrays from zero-suffixed columns and
+ * fails if the slot count is out of range, a slot type is unknown or a product is repeated.
  * DoAfterLoad registers the company and indexes its products in the data manager.
  */
 using System;
@@ -12,12 +13,12 @@
 
     public int sortOrder; // 정렬 순서
     public string icon = string.Empty; // icon이미지
-    public int slotNum; // 해당 노점이 사용할 슬롯 넘버
+    public int slotNum; // 해당 노점이 사용할 슬롯 넘버 (0 ~ MAX_SLOT)
     public int[] slotOpenRepuLv = new int[MAX_SLOT]; // 슬롯별 레벨 오픈값
     public int npcMentGroupKey;//고용퀘스트 클리어시 멘트
 
     public CompanyCompleteType[] slotType = new CompanyCompleteType[MAX_SLOT]; // 슬롯의 타입
-    public int[] slotProductKey = new int[MAX_SLOT]; // 슬롯 타입에따른 생산품
+    public int[] slotProductKey = new int[MAX_SLOT]; // 슬롯 타입에따른 생산품 (0은 빈 슬롯, 중복 불가)
 
 
     public fcDataInfoCompany()
@@ -32,37 +33,20 @@
             return result;
         }
 
-        string str = string.Empty;
-
         if (!dataSheet.GetData<int>("SortOrder", ref this.sortOrder, false))
             return fcE_DATA_LOAD_RESULT.FAIL;
 
         if (!dataSheet.GetData<int>("SlotNum", ref this.slotNum, false))
+            return fcE_DATA_LOAD_RESULT.FAIL;
+        // The slot arrays are indexed up to slotNum, so it must not run past their end.
+        if (this.slotNum < 0 || this.slotNum > MAX_SLOT)
             return fcE_DATA_LOAD_RESULT.FAIL;
 
         // Slot columns use suffixes 0 to MAX_SLOT-1, e.g. SlotType_0 for the first slot, and all
         // three columns are read for every slot regardless of slotNum.
         for (int i = 0; i < MAX_SLOT; ++i)
         {
-            if (!dataSheet.GetData<int>("SlotOpenRepuLv_" + i, ref this.slotOpenRepuLv[i], false))
-                return fcE_DATA_LOAD_RESULT.FAIL;
-
-            if (!dataSheet.GetData<string>("SlotType_" + i, ref str, false))
-                return fcE_DATA_LOAD_RESULT.FAIL;
-            // An empty SlotType cell leaves the slot at its current type; an unknown name sets
-            // InstantlyExcute and fails the load.
-            if (str.Length > 0)
-                try
-                {
-                    this.slotType[i] = (CompanyCompleteType)Enum.Parse(typeof(CompanyCompleteType), str, true);
-                }
-                catch (ArgumentException)
-                {
-                    this.slotType[i] = CompanyCompleteType.InstantlyExcute;
-                    return fcE_DATA_LOAD_RESULT.FAIL;
-                }
-
-            if (!dataSheet.GetData<int>("SlotProductKey_" + i, ref this.slotProductKey[i], false))
+            if (!LoadSlot(dataSheet, i))
                 return fcE_DATA_LOAD_RESULT.FAIL;
         }
 
@@ -73,6 +57,44 @@
             return fcE_DATA_LOAD_RESULT.FAIL;
 
         return fcE_DATA_LOAD_RESULT.OK;
+    }
+
+    // Reads the three columns of one slot; false means the row must not be used.
+    private bool LoadSlot(fcDataSheet dataSheet, int slotIndex)
+    {
+        if (!dataSheet.GetData<int>("SlotOpenRepuLv_" + slotIndex, ref this.slotOpenRepuLv[slotIndex], false))
+            return false;
+
+        string str = string.Empty;
+        if (!dataSheet.GetData<string>("SlotType_" + slotIndex, ref str, false))
+            return false;
+        // An empty SlotType cell leaves the slot at its current type.
+        if (str.Length > 0 && !ParseSlotType(str, ref this.slotType[slotIndex]))
+            return false;
+
+        if (!dataSheet.GetData<int>("SlotProductKey_" + slotIndex, ref this.slotProductKey[slotIndex], false))
+            return false;
+
+        // Key 0 marks an empty slot and may repeat; a real product may sit in one slot only.
+        int productKey = this.slotProductKey[slotIndex];
+        return productKey == 0 || Array.IndexOf(this.slotProductKey, productKey, 0, slotIndex) < 0;
+    }
+
+    // An unknown name, or a number that no completion type has, sets InstantlyExcute and returns false.
+    private static bool ParseSlotType(string str, ref CompanyCompleteType type)
+    {
+        try
+        {
+            type = (CompanyCompleteType)Enum.Parse(typeof(CompanyCompleteType), str, true);
+            // Enum.Parse accepts any number that fits, so the value itself is checked too.
+            if (Enum.IsDefined(typeof(CompanyCompleteType), type))
+                return true;
+        }
+        catch (ArgumentException) { }
+        catch (OverflowException) { }
+
+        type = CompanyCompleteType.InstantlyExcute;
+        return false;
     }
 
     /// <summary>
